The Windows Phone 8 step that adds ad SDK references to the generated csproj is brittle. A plain P31WinPhoneAds.dll gets the reference name "P31WinPhoneAds.dll" and the hint path "P31WinPhoneAds.dll.dll". A reference written as a full assembly name is not recognised, so a duplicate is added. A project with no Reference elements crashes the step, and so does any Reference or SDKReference without an Include attribute. The step should match assemblies by their simple name and never duplicate one. It should repair the broken entries that earlier builds wrote, and it should cope with project files that have no references yet.

Today processWinPhone collects two sets of file names from Plugins/WP8: the renamed "*.dll.hack" files and the plain "P31*.dll" files. It runs each one through an if/else chain of four substring checks. On a match it calls addWinPhoneDllReference with the file name after `Replace( ".dll.hack", string.Empty )`. That replacement only helps the renamed files. A plain "P31WinPhoneAds.dll" comes out unchanged as "P31WinPhoneAds.dll". addWinPhoneDllReference then writes a Reference whose Include is "P31WinPhoneAds.dll" and whose HintPath is that name plus ".dll", which is "P31WinPhoneAds.dll.dll". That reference points at a file that cannot exist. For the hacked files the result is right: "Microsoft.Advertising.Mobile.UI.dll.hack" becomes "Microsoft.Advertising.Mobile.UI" with the hint path "Microsoft.Advertising.Mobile.UI.dll".

The duplicate check in addWinPhoneDllReference compares the whole Include text with Equals. MSBuild and Visual Studio often write references as full assembly names, for example "Microsoft.Advertising.Mobile, Version=x, Culture=neutral". In that case the exact comparison fails and a second, bare reference to the same assembly is appended. The same exact comparison is why the bad "P31WinPhoneAds.dll" entry is never recognised as the same assembly as "P31WinPhoneAds". The check also reads `node.Attributes["Include"].InnerText` without any guard, so a Reference element without an Include throws.

The insertion point is `nodes[0].ParentNode`. If the csproj has no Reference elements, the indexer on the node list returns null and the method throws a NullReferenceException. The Metro path in addSdkReference already handles the empty case: it builds a new ItemGroup next to the first one. But it also dereferences the first ItemGroup unconditionally, and it reads the Include attribute of SDKReference nodes just as carelessly.

I want one clear idea of what an assembly name is, and one way to compare against what is already in the project. First, file names get normalised by stripping a trailing ".dll.hack", or else a trailing ".dll", ignoring case. Second, the names wanted for Windows Phone 8 move into a static readonly array: P31WinPhoneAds and the three Microsoft.Advertising.Mobile assemblies. The loop then becomes "normalise, and reference it if it is in the list". That replaces four branches that all did the same thing.

The substring checks could be kept and a second Replace for ".dll" added. I do not want that. Contains is looser than intended, and a chain of Replace calls would turn a name like "Foo.dllx.dll" into something odd. Exact matching on a normalised name, ignoring case because these are Windows file names, says what is meant. This changes one corner case. A file whose name merely contains one of the four names, such as a prefixed copy, no longer gets a reference. I think that is correct, since such a file is not one of those assemblies.

For existing references, I compare simple names. Everything before the first comma of the Include, trimmed, is held against the normalised name, ignoring case. "Microsoft.Advertising.Mobile, Version=x, Culture=neutral" then counts as already referenced, so nothing is added. Include values are read through a small helper. It returns an empty string when the node has no attributes or no Include attribute, so a malformed Reference or SDKReference is skipped instead of throwing. addSdkReference's StartsWith check uses the same helper, and its prefix behaviour stays exactly as it is.

Csproj files from earlier builds may already hold the broken "P31WinPhoneAds.dll" entries. If they are left alone, the project would end up with one broken and one good reference. So the scan also collects References whose Include is exactly the wanted name plus ".dll". Those are removed whether or not a correct reference already exists, and any removal sets _xmlDocRequiresRewrite so that the save block at the end of processWinPhone writes the file. I collect the nodes first and remove them after the loop, because the list returned by GetElementsByTagName is live. Removing nodes while iterating it would make the enumeration throw.

For the same reason, I capture the insertion parent from the first Reference before removing anything. If the first Reference was itself stale, its ItemGroup is still attached to the document, and the new element goes there. If the project had no Reference elements at all, the parent is null and I ask a shared helper to create an ItemGroup.

That helper takes over what addSdkReference did inline. It finds the first ItemGroup, creates a new ItemGroup in its namespace, and appends it to that ItemGroup's parent. When there is no ItemGroup at all, it falls back to the document element and its namespace, so neither path can hit a null. addSdkReference keeps its log line about creating a new ItemGroup and simply calls the helper. For every project that has an ItemGroup, what it produces is unchanged.

Take a first example: Plugins/WP8 holds "Microsoft.Advertising.Mobile.dll.hack" and "P31WinPhoneAds.dll", and the csproj has a Reference with Include "System". Under the present lines, two References are appended. One is "Microsoft.Advertising.Mobile" with hint path "Microsoft.Advertising.Mobile.dll". The other is "P31WinPhoneAds.dll" with hint path "P31WinPhoneAds.dll.dll". Under the new lines the first is the same, and the second is "P31WinPhoneAds" with hint path "P31WinPhoneAds.dll".

A second example: the same folder, but the csproj already contains "Microsoft.Advertising.Mobile, Version=x, Culture=neutral" and the old "P31WinPhoneAds.dll" entry. Today a bare duplicate "Microsoft.Advertising.Mobile" and yet another "P31WinPhoneAds.dll" are not both prevented. The first is added again, and the second is skipped only because it matches exactly, so the broken entry stays. With the change, the Microsoft assembly is recognised and left alone. The stale entry is removed and replaced by "P31WinPhoneAds", and the file is saved.

The Metro flow is unaffected apart from the safer attribute read and the shared ItemGroup creation. The callers only construct the editor and call processMetro or processWinPhone, and neither signature changes. The file already reaches for System.Collections.Generic.List by its full name, so I add the using and write List directly in processWinPhone and in the stale-node bookkeeping. The comment above the file collection said it grabs all Prime31 dlls, though it also grabs the hacked ones, so I correct it.

A test around processWinPhone should pin down four things. A plain P31WinPhoneAds.dll yields Include "P31WinPhoneAds" with HintPath "P31WinPhoneAds.dll". A reference written with version and culture is not duplicated. An existing "P31WinPhoneAds.dll" Include is removed and the file is rewritten. A csproj with ItemGroups but no Reference elements gets a new ItemGroup holding the reference instead of throwing. Running processWinPhone twice on the same project should leave the file unchanged on the second run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -13,6 +14,16 @@
 		string _pathToProjectFile;
 		XmlDocument _xmlDoc;
 		bool _xmlDocRequiresRewrite;
+
+		// assemblies that get an explicit reference in Windows Phone 8 projects when their dll (plain or .dll.hack)
+		// is found in Plugins/WP8. Names are simple assembly names without any extension.
+		static readonly string[] _winPhoneReferencedAssemblies = new string[]
+		{
+			"P31WinPhoneAds",
+			"Microsoft.Advertising.Mobile.UI",
+			"Microsoft.Advertising.Mobile",
+			"Microsoft.Advertising.Mobile.Common"
+		};
 		
 
 		public VSProjectEditor( string pathToProjectDirectory )
@@ -95,31 +106,19 @@
 			if( !Directory.Exists( winPhoneDir ) )
 				return;
 			
-			// grab all Prime31 dlls
+			// grab all renamed (.dll.hack) dlls along with all Prime31 dlls
 			var hackedDlls = Directory.GetFiles( winPhoneDir, "*.dll.hack" ).Select( d => Path.GetFileName( d ) );
 			var p31Dlls = Directory.GetFiles( winPhoneDir, "P31*.dll" ).Select( d => Path.GetFileName( d ) );
 
-			var dlls = new System.Collections.Generic.List<string>( hackedDlls );
+			var dlls = new List<string>( hackedDlls );
 			dlls.AddRange( p31Dlls );
-			
+
 			foreach( var dll in dlls )
 			{
-				if( dll.Contains( "P31WinPhoneAds.dll" ) )
-				{
-					addWinPhoneDllReference( dll.Replace( ".dll.hack", string.Empty ) );
-				}
-				else if( dll.Contains( "Microsoft.Advertising.Mobile.UI.dll" ) )
-				{
-					addWinPhoneDllReference( dll.Replace( ".dll.hack", string.Empty ) );
-				}
-				else if( dll.Contains( "Microsoft.Advertising.Mobile.dll" ) )
-				{
-					addWinPhoneDllReference( dll.Replace( ".dll.hack", string.Empty ) );
-				}
-				else if( dll.Contains( "Microsoft.Advertising.Mobile.Common.dll" ) )
-				{
-					addWinPhoneDllReference( dll.Replace( ".dll.hack", string.Empty ) );
-				}
+				// reference by assembly name so that plain and renamed dlls end up with the same Include and HintPath
+				var assemblyName = getAssemblyNameFromFileName( dll );
+				if( _winPhoneReferencedAssemblies.Contains( assemblyName, StringComparer.OrdinalIgnoreCase ) )
+					addWinPhoneDllReference( assemblyName );
 			}
 
 			if( _xmlDocRequiresRewrite )
@@ -156,22 +155,78 @@
 		}
 
 
+		#region Shared csproj Methods
+
+		static string getIncludeAttribute( XmlNode node )
+		{
+			if( node.Attributes == null )
+				return string.Empty;
+
+			var attribute = node.Attributes["Include"];
+			return attribute != null ? attribute.InnerText : string.Empty;
+		}
+
+
+		// Include attributes can hold a full assembly name (Name, Version=..., Culture=...). Only the simple name is returned.
+		static string getSimpleAssemblyName( string include )
+		{
+			var commaIndex = include.IndexOf( ',' );
+			if( commaIndex >= 0 )
+				include = include.Substring( 0, commaIndex );
+
+			return include.Trim();
+		}
+
+
+		// creates a new ItemGroup next to the first existing one or directly in the project element if there is none
+		XmlNode createItemGroup()
+		{
+			var firstItemGroupNode = _xmlDoc.GetElementsByTagName( "ItemGroup" )[0];
+			var projectNode = firstItemGroupNode != null ? firstItemGroupNode.ParentNode : _xmlDoc.DocumentElement;
+			var namespaceUri = firstItemGroupNode != null ? firstItemGroupNode.NamespaceURI : projectNode.NamespaceURI;
+
+			var itemGroup = _xmlDoc.CreateElement( "ItemGroup", namespaceUri );
+			projectNode.AppendChild( itemGroup );
+			return itemGroup;
+		}
+
+		#endregion
+
+
 		#region Windows Phone 8 Methods
 
 		void addWinPhoneDllReference( string name )
 		{
-			// first, check if we have the reference already
+			// first, check if we have the reference already by comparing simple assembly names. While we are at it
+			// collect any references that were written with the file extension as part of the name. Those are broken.
 			var nodes = _xmlDoc.GetElementsByTagName( "Reference" );
+			var isAlreadyReferenced = false;
+			var staleNodes = new List<XmlNode>();
 			foreach( XmlNode node in nodes )
 			{
-				if( node.Attributes["Include"].InnerText.Equals( name ) )
-					return;
-			}
+				var include = getIncludeAttribute( node );
+				if( getSimpleAssemblyName( include ).Equals( name, StringComparison.OrdinalIgnoreCase ) )
+					isAlreadyReferenced = true;
+				else if( include.Equals( name + ".dll", StringComparison.OrdinalIgnoreCase ) )
+					staleNodes.Add( node );
+			}
+
+			// the node list is live so grab the parent before removing anything from it
+			XmlNode parent = nodes.Count > 0 ? nodes[0].ParentNode : null;
+			foreach( var staleNode in staleNodes )
+			{
+				staleNode.ParentNode.RemoveChild( staleNode );
+				_xmlDocRequiresRewrite = true;
+			}
+
+			if( isAlreadyReferenced )
+				return;
 
 			// add the dll
 			_xmlDocRequiresRewrite = true;
-			
-			var parent = nodes[0].ParentNode;
+
+			if( parent == null )
+				parent = createItemGroup();
 			var el = _xmlDoc.CreateElement( "Reference", parent.NamespaceURI );
 			el.SetAttribute( "Include", name );
 
@@ -181,6 +236,19 @@
 
 			parent.AppendChild( el );
 		}
+
+
+		// strips a trailing .dll.hack or .dll from a file name leaving the assembly name
+		static string getAssemblyNameFromFileName( string fileName )
+		{
+			if( fileName.EndsWith( ".dll.hack", StringComparison.OrdinalIgnoreCase ) )
+				return fileName.Substring( 0, fileName.Length - ".dll.hack".Length );
+
+			if( fileName.EndsWith( ".dll", StringComparison.OrdinalIgnoreCase ) )
+				return fileName.Substring( 0, fileName.Length - ".dll".Length );
+
+			return fileName;
+		}
 		
 		#endregion
 		
@@ -193,7 +261,7 @@
 			var nodes = _xmlDoc.GetElementsByTagName( "SDKReference" );
 			foreach( XmlNode node in nodes )
 			{
-				if( node.Attributes["Include"].InnerText.StartsWith( includePrefixMatcher ) )
+				if( getIncludeAttribute( node ).StartsWith( includePrefixMatcher ) )
 					isNameAlreadyReferenced = true;
 			}
 
@@ -206,9 +274,7 @@
 				if( nodes.Count == 0 )
 				{
 					Debug.Log( "could not find any SDKReference nodes...creating a new ItemGroup for them now." );
-					var firstItemGroupNode = _xmlDoc.GetElementsByTagName( "ItemGroup" )[0];
-					parentNode = _xmlDoc.CreateElement( "ItemGroup", firstItemGroupNode.NamespaceURI );
-					firstItemGroupNode.ParentNode.AppendChild( parentNode );
+					parentNode = createItemGroup();
 				}
 				else
 				{
